A USB device connection takes its vendor and product IDs and endpoints from the settings only once, when it is created. If an ID is not a number, as with the default "---", creation itself throws, so an unconfigured program cannot even hold the object. IDs or endpoints changed later never reach an existing connection.

Creating the connection should succeed whatever the ID texts hold. Starting a closed connection should use the current settings. If an ID is unusable, starting should return false, and the connection should say which ID is wrong. An open connection must keep its values.

The constructor does two jobs that do not belong together. It creates the object, and it also converts the two ID texts with Int32Converter and copies the endpoints. The conversion is strict: the comment beside it already says that text such as the default "---" makes the constructor throw. So a setup nobody has filled in yet ends in an exception at the moment of creation, before anyone asks for a device.

The second weakness comes from the same place. VID, PID, EndPointSend and EndPointRead are assigned in the constructor, and Start goes straight to StartInt without looking at the settings. The configuration control writes vid, pid and both endpoints into the shared SetupConnectParams and then calls SetupSave, but a connection that already exists still holds what it copied earlier. Whether the program always builds a new connection after the settings are saved still has to be checked; this class should not depend on it.

Both problems disappear if Start is the point at which the settings have to be valid. Start already returns a bool, so a refusal fits its signature and needs no new exception type. I put the copying into a private method, ApplySetup, which returns false when an ID cannot be converted, and Start returns false in that case without reaching StartInt. Trying to open a device with IDs that were never set would only hide the real cause.

I considered only catching the exception in the constructor and leaving Start alone. That would let the object exist, but Start would then run with whatever values the base happens to have, and changed settings would still be ignored. I also considered pushing new values from SetupSave into live connections. That method is static and knows no instances, so it would need a registry of connections, which is far more machinery than reading the settings once more when a start is requested.

The constructor still calls ApplySetup, but ignores the result. With good settings, a freshly created object therefore has its IDs and endpoints at once, exactly as today, in case something reads them before Start. With bad ones it is simply created. The factory in ConnectsBase creates this class with no arguments, and that keeps working; the difference is that the failure now arrives as a false from Start. Callers that use the connection probably handle a false already, since StartInt's result is handed through the same way.

A bare false is not enough, though, because it could equally mean that StartInt failed. So I add a public SetupError text that names the vendor or product ID and quotes the offending value, and is null when the last check found nothing wrong. It lives on this class and not on IConnect, because extending the interface would force every other implementation to follow. Code that only holds an IConnect has to cast to read it, which I accept for now.

Two examples show the difference. With vid "---", the present constructor throws and there is no object. Under the new lines the object exists, SetupError reads: The USB vendor ID "---" is not a decimal or 0x-prefixed hex number. Start then returns false. For the second, take a connection created with vid "0x1234", so VID is 4660, whose setting is changed to "4661" while it is closed. Today the next Start still works with 4660; afterwards it works with 4661, provided the pid converts too.

An already open connection needs care. If Start is called on it, replacing the IDs and endpoints underneath would leave the object describing a device other than the one it is talking to. Start therefore applies the settings only while isOpen is false, and otherwise goes straight to StartInt as it does now. For the same reason ApplySetup converts both IDs before it assigns anything: a good vendor ID next to a bad product ID must not leave a mixture of new and old values behind.

The catch has to be broad. Int32Converter does not promise one narrow exception type for text it cannot convert; depending on the runtime it can be a plain Exception, so catching FormatException alone would let failures through. The try block holds nothing but the conversion, so the breadth hides little, and problems while loading the settings themselves are not swallowed. Empty or missing text lands in the same branch as "---".

I deliberately keep the converter and its rules. "1234" without a prefix stays decimal and "0x1234" stays hex, because saved settings rest on that reading, and guessing hex for bare digits would silently point existing installations at another device. I also add no range check: a number too large for a USB ID converts today and is passed on, and that stays so. The comments that say the constructor alone reads the settings become false, so the file header and the summary on SetupConnectParams need new wording.

Tests should pin down the cases that need no hardware: creation with "---" does not throw, SetupError names the vendor ID, and Start returns false. With a valid vid and a bad pid, the message should name the product ID, and VID should still hold its earlier value. Once the text is corrected to "0x1234" and Start is called again on the same object, SetupError should be null and VID should be 4660, whether or not a device is attached. The rule for an open connection needs a real device or a substitute for the base, so it probably remains a manual check.

@@ -1,9 +1,12 @@
 /*
  * Exposes the USB device base connection through IConnect; each member forwards to the base's
- * StartInt, StopInt, SendInt, ReceiveInt or isOpen. The constructor copies the vendor and product
- * IDs and the two endpoints from the shared, lazily loaded XML settings before any Start call.
+ * StartInt, StopInt, SendInt, ReceiveInt or isOpen. The vendor and product IDs and the two
+ * endpoints come from the shared, lazily loaded XML settings. They are copied on creation and
+ * again by each Start of a closed connection, so settings changed in between take effect. An ID
+ * that is not a number makes Start return false; SetupError then says which one is at fault.
  */
 using Commun.Connects.Base;
+using System.ComponentModel;
 using System.IO;
 using XUtils.Setup;
 using Commun.Global;
@@ -25,14 +28,8 @@
 
         public CommunUSBDeviceMain()
         {
-            // Int32Converter accepts decimal or 0x-prefixed hex text, so "0x1234" becomes 4660.
-            // Text it cannot convert, such as the default "---", makes the constructor throw.
-            this.VID = (int)new System.ComponentModel.Int32Converter().
-                ConvertFromString(SetupConnectParams.vid);
-            this.PID = (int)new System.ComponentModel.Int32Converter().
-                ConvertFromString(SetupConnectParams.pid);
-            this.EndPointSend = SetupConnectParams.endpointSend;
-            this.EndPointRead = SetupConnectParams.endpointReceive;
+            // The result is ignored here: Start applies the settings again and reports a failure.
+            this.ApplySetup();
         }
 
         /// <summary>
@@ -53,6 +50,12 @@
 
         public bool Start()
         {                       
+            // An open connection keeps the IDs and endpoints it has.
+            if (isOpen == false && this.ApplySetup() == false)
+            {
+                return false;
+            }
+
             return this.StartInt();
         }
 
@@ -85,8 +88,8 @@
 
 
         /// <summary>
-        /// Calls LoadOrCreate only while IsLoaded is false; the constructor reads its IDs and
-        /// endpoints from the result.
+        /// Calls LoadOrCreate only while IsLoaded is false; the constructor and each Start of a
+        /// closed connection read the IDs and endpoints from the result.
         /// </summary>
         public static SetupParamsUSBDevice SetupConnectParams
         {
@@ -101,6 +104,57 @@
             }
         }
 
+        /// <summary>
+        /// Says which ID in the settings is not a number; null if the last check found no fault.
+        /// </summary>
+        public string SetupError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Copies the IDs and endpoints from the settings. If either ID is not a number, returns
+        /// false, sets SetupError and leaves all four values as they were.
+        /// </summary>
+        private bool ApplySetup()
+        {
+            SetupParamsUSBDevice setup = SetupConnectParams;
+            int vid;
+            int pid;
+
+            this.SetupError = null;
+            if (ReadID("vendor", setup.vid, out vid) == false ||
+                ReadID("product", setup.pid, out pid) == false)
+            {
+                return false;
+            }
+
+            this.VID = vid;
+            this.PID = pid;
+            this.EndPointSend = setup.endpointSend;
+            this.EndPointRead = setup.endpointReceive;
+            return true;
+        }
+
+        private bool ReadID(string name, string text, out int id)
+        {
+            id = 0;
+            try
+            {
+                // Accepts decimal or 0x-prefixed hex text, so "0x1234" becomes 4660.
+                id = (int)new Int32Converter().ConvertFromString(text);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The converter may throw a plain Exception, so no narrower type is enough.
+                this.SetupError = string.Format(
+                    "The USB {0} ID \"{1}\" is not a decimal or 0x-prefixed hex number.", name, text);
+                return false;
+            }
+        }
+
         public static void SetupSave()
         {
             setupParams.Save();
